The merge module reference code spells out its GUID handling several times over. The GUID is turned into a data entry name in three places and parsed back from the name in two. The GUID check in IsValidMediaReference also tests the same thing twice and has two branches that differ only in the message id. If the naming form ever changes in one place but not the others, references and container keys stop matching. Please consolidate this so each step is expressed once, with the same results, warnings and exceptions as today.

The merge module reference stores its GUID as the name of its data entry, so the code has to move between a Guid and a string in several places. The container's KeyToString calls key.ToString(), the ModuleGuid setter assigns value.ToString() to Key.Name, and the GUID constructor builds a FlatDataEntry from mediaGuid.ToString(). In the other direction, StringToKey does new Guid((string)value) and the ModuleGuid getter does new System.Guid(Key.Name) inside a try/catch. These must all agree, because the container finds children by their entry name and ModuleGuid reads it back. Right now nothing ties them together except that each site happens to use the default format.

I want one pair of internal static helpers on CInstallerMergeModuleRef that define the mapping: GuidToEntryName, which formats a GUID, and EntryNameToGuid, which parses an entry name. The parse helper throws exactly as the Guid string constructor does. That keeps StringToKey's behaviour for a non-GUID name, which the container's summary describes as throwing. The ModuleGuid getter keeps its own try/catch around the helper, so an unparsable name still gives Guid.Empty there. I prefer this to a try-parse style helper that swallows errors. The two callers want opposite failure behaviour, and this keeps the difference visible at each call site instead of hiding it behind a flag. The helpers go on the reference class rather than the container because the constructor has to call one of them in its base-constructor argument, and a static on the same class is the natural fit.

The second duplication is inside IsValidMediaReference. After the IsMergeModule check returns false for a non-module, an else block reads ProductGuid and then tests (ModuleGuid != System.Guid.Empty) && ((FoundGuid == System.Guid.Empty) || (FoundGuid != ModuleGuid)). The inner disjunction is redundant. Once ModuleGuid is known to be non-empty, an empty FoundGuid is always different from it, so FoundGuid != ModuleGuid alone covers both cases. The condition also evaluates ModuleGuid up to twice, and each evaluation reparses the entry name under a try/catch. Its two branches set different ErrorId values but both return true.

I will drop the else, because the if branch already returns. I will read ModuleGuid once into a local, compute the mismatch as a single conjunction, choose the message id with a conditional, and return true once. The surrounding try/finally that closes the package and the outer catch that maps exceptions to ErrorMergeModule_InvalidPackage stay as they are. So a failure in ProductGuid or Close is still reported the same way, and FoundGuid is still assigned before the comparison. I also rewrite the example comment so it stays accurate: an empty package GUID now counts as one form of "different".

Two examples show the results stay the same. Say the entry is named with GUID A and the package reports an empty ProductGuid. Today, A is not empty and FoundGuid == Empty is true, so the result is the warning. With the new lines, A is not empty and Empty != A, so it is the same warning, and the method still returns true. Now say the entry is named something like "Default" that does not parse. ModuleGuid gives Guid.Empty, the first conjunct is false in both versions, and ErrorId is Success whatever the package reports.

For the naming helpers, GuidToEntryName is exactly guid.ToString(), so every entry name produced matches what is produced now. When CDeployCompiler copies a reference through new CInstallerMergeModuleRef(moduleRef.ModuleGuid), the new entry still gets the same name. A null name passed to EntryNameToGuid still throws from the Guid constructor, as it did before. The ModuleGuid setter stays internal, and no public signature changes.

Edge cases worth checking: an entry name in a different but parsable GUID format, such as braced or upper-case, still parses in both the getter and StringToKey, because both still go through the same Guid constructor. KeyToString still casts a plain string to NotCaseSensitiveString, and StringToKey still casts the key value to string before parsing. Key.Name probably accepts and yields string, since the existing lines already assign a string to it and pass it to the Guid constructor.

A test should check several things. A reference built from a GUID has an entry name equal to that GUID's ToString() and reports the same GUID from ModuleGuid. A non-GUID entry name gives Guid.Empty from the getter, while the container's key conversion throws for it. For validation, cover all four combinations of empty and non-empty expected and found GUIDs, and confirm that only a non-empty expected GUID with a different found GUID gives WarningMergeModule_InvalidPackageGuid, with the method returning true in every case.

@@ -36,11 +36,11 @@
         }
         protected override NotCaseSensitiveString KeyToString(Guid key)
         {
-            return (NotCaseSensitiveString)key.ToString();
+            return (NotCaseSensitiveString)CInstallerMergeModuleRef.GuidToEntryName(key);
         }
         protected override Guid StringToKey(NotCaseSensitiveString value)
         {
-            return new Guid((string)value);
+            return CInstallerMergeModuleRef.EntryNameToGuid((string)value);
         }
     }
 
@@ -87,7 +87,7 @@
             {
                 try
                 {
-                    return new System.Guid(Key.Name); // Exception if String not a valid Guid !!!
+                    return EntryNameToGuid(Key.Name); // Exception if String not a valid Guid !!!
                 }
                 catch
                 {
@@ -98,7 +98,7 @@
             {
                 // Renaming the entry is how the GUID changes; internal limits this to the same
                 // assembly.
-                Key.Name = value.ToString();
+                Key.Name = GuidToEntryName(value);
             }
         }
 
@@ -131,24 +131,15 @@
                             ErrorId = CCompilerMessageId.ErrorMergeModule_NotAMergeModule;
                             return false;
                         }
-                        else
-                        {
-                            FoundGuid = AppInfo.ProductGuid;
-                            // Warns only when an expected GUID exists and the package's is empty
-                            // or different. For example, with ModuleGuid empty, any FoundGuid
-                            // gives Success; with ModuleGuid A and FoundGuid B, the result is the
-                            // warning.
-                            if((ModuleGuid != System.Guid.Empty)&&((FoundGuid == System.Guid.Empty)||(FoundGuid != ModuleGuid)))
-                            {
-                                ErrorId = CCompilerMessageId.WarningMergeModule_InvalidPackageGuid;
-                                return true;
-                            }
-                            else
-                            {
-                                ErrorId = CCompilerMessageId.Success;
-                                return true;
-                            }
-                        }
+                        FoundGuid = AppInfo.ProductGuid;
+                        // Warns only when an expected GUID exists and the package's differs from
+                        // it; an empty package GUID always differs from a non-empty expected one.
+                        // For example, with ModuleGuid empty, any FoundGuid gives Success; with
+                        // ModuleGuid A and FoundGuid B or empty, the result is the warning.
+                        System.Guid expectedGuid = ModuleGuid;
+                        bool guidMismatch = (expectedGuid != System.Guid.Empty) && (FoundGuid != expectedGuid);
+                        ErrorId = guidMismatch ? CCompilerMessageId.WarningMergeModule_InvalidPackageGuid : CCompilerMessageId.Success;
+                        return true;
                     }
                     finally
                     {
@@ -169,8 +160,26 @@
         /// <summary>
         /// Uses the GUID's string as the entry name, which ModuleGuid parses back.
         /// </summary>
-        public CInstallerMergeModuleRef(Guid mediaGuid) : base(new FlatDataEntry(mediaGuid.ToString())) {}
+        public CInstallerMergeModuleRef(Guid mediaGuid) : base(new FlatDataEntry(GuidToEntryName(mediaGuid))) {}
         public CInstallerMergeModuleRef(IDataEntry key) : base(key) {}
+
+        /// <summary>
+        /// Converts a module GUID to the data entry name that stores it. The container's keys, the
+        /// ModuleGuid setter and the GUID constructor all use this form.
+        /// </summary>
+        internal static string GuidToEntryName(Guid guid)
+        {
+            return guid.ToString();
+        }
+
+        /// <summary>
+        /// Parses a data entry name back into a module GUID. Throws when the name is not a GUID
+        /// string, because the Guid string constructor rejects it.
+        /// </summary>
+        internal static Guid EntryNameToGuid(string entryName)
+        {
+            return new Guid(entryName);
+        }
     }
 
     /// <summary>
